Monochrome bitmaps only come out grey today, while a single colour can already be rendered in the tones of a chosen colour. An icon that mixes brushes and images therefore cannot be given one uniform tint: its brushes take the tone and its images stay grey. Let MakeMonochrome accept a tone colour for a bitmap as well, following the same rule as for colours: white becomes the tone, black stays black, each pixel keeps its own alpha, and the alpha of the tone is ignored. The result should be frozen. Existing grey bitmaps and tinted colours must come out exactly as before.

The two public forms of MakeMonochrome do not offer the same thing. The one for colours takes colorMonochrome, computes the luminance of the input on a 0 to 1 scale, and multiplies each channel of the tone by it. The one for bitmaps takes nothing but the bitmap, and its summary promises the grey of each pixel's luminance. So a bitmap has no route to a tint, however simple the arithmetic is.

This matters because the two are used side by side. The icon effects code passes colorMonochrome when it converts solid brushes and gradient stops, but calls the bitmap form with the image alone. With any tone that is not neutral, a vector icon with an embedded image would probably end up partly tinted and partly grey. Moving that code over is a separate step; what it needs first is a bitmap conversion that accepts the tone.

Take a pixel with red 200, green 100 and blue 50. The weights 0.299, 0.587 and 0.114 give a luminance of 59.8 + 58.7 + 5.7, which is 124.2, so the present bitmap conversion makes it grey 124 in all three channels. A brush of that same colour, toned with red 0, green 120, blue 215, has a luminance share of about 0.487 and becomes 0, 58, 105. With the new form and that tone, the pixel also becomes 0, 58, 105. Without a tone it is still grey 124.

The rule for one channel should live in one place, otherwise the two tinted forms could drift apart in rounding. I put the product of tone channel and luminance share into a small ToneChannel helper and have the colour form call it for red, green and blue. It is the same multiplication passed to the same ToByte, so the colour form keeps its results. The bitmap loop calls the same helper with the same share, Luminance divided by 255.0.

The obvious shortcut in the bitmap loop would be to build a Color for each pixel and hand it to the colour form. That guarantees agreement too, but it constructs two Color values per pixel only to take bytes out again. Reading the three tone channels once before the loop and working on the byte array keeps the loop as plain as the grey one and gives the same numbers.

Another tempting simplification is to make the grey conversion a call with a white tone. On paper it is identical, but dividing by 255 and multiplying by 255 again in floating point need not return the starting value. A pixel of pure blue 250 has a luminance of 28.5, right on a rounding boundary, and a tiny error there could move the grey by one. Existing greys must not change, so the grey loop keeps rounding the luminance directly and I leave it alone.

What the two bitmap forms can safely share is everything around the loop. Getting the pixels means converting to Bgra32 when the format differs and copying with a stride of four bytes per pixel. Producing the result means a WriteableBitmap with the source's DpiX and DpiY, written and frozen. I move these steps into two private helpers, GetBgraPixels and CreateFrozenBitmap, so the tinted form does not carry a second copy. The second helper takes width and height from the bitmap it is given rather than from the converted one; changing the pixel format does not change the pixel size, so the dimensions agree.

Alpha needs care on both sides. Only the bytes at offsets 0, 1 and 2 of each pixel are written, so the one at offset 3 keeps the pixel's own transparency. Bgra32 is not premultiplied, so toning the colour bytes on their own is right for half-transparent edges. The alpha of the tone is ignored, because the colour form also takes only color.A. I say this in the summary, since a caller passing a translucent tone might expect it to fade the image.

For callers the new form is purely an addition. A call with just a bitmap still binds to the grey form, and a call with two colours still binds to the colour form, as a BitmapSource and a Color cannot be confused. A null bitmap raises the same ArgumentNullException in the tinted form, before any pixel work. I also point from the grey summary to the tinted form so the choice is easy to find.

A test should pin the agreement between the forms: for a handful of pixels, the tinted bitmap must hold exactly the channels the colour form returns for the same colour and tone. It should include a white pixel becoming the tone, a black one staying black, a half-transparent one keeping its alpha, and a tone with alpha 0 behaving like an opaque one. One source in a format other than Bgra32 covers the conversion, and checks on size, resolution and IsFrozen cover the result. The grey form deserves the blue 250 pixel as a guard on its rounding.

@@ -98,23 +98,19 @@
     public static Color MakeMonochrome(Color color, Color colorMonochrome)
     {
       double luminance = Luminance(color.R, color.G, color.B) / 255.0;
-      return Color.FromArgb(color.A, ToByte(colorMonochrome.R * luminance), ToByte(colorMonochrome.G * luminance), ToByte(colorMonochrome.B * luminance));
+      return Color.FromArgb(color.A, ToneChannel(colorMonochrome.R, luminance), ToneChannel(colorMonochrome.G, luminance), ToneChannel(colorMonochrome.B, luminance));
     }
 
     /// <summary>
     /// A frozen grey version of the bitmap: each pixel becomes the grey of its luminance, alpha kept.
+    /// For a tinted version see <see cref="MakeMonochrome(BitmapSource,Color)"/>.
     /// </summary>
     [NotNull]
     public static BitmapSource MakeMonochrome([NotNull] BitmapSource bitmap)
     {
       if (bitmap == null) throw new ArgumentNullException("bitmap");
 
-      BitmapSource bgra = bitmap.Format == PixelFormats.Bgra32 ? bitmap : new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
-      int width = bgra.PixelWidth;
-      int height = bgra.PixelHeight;
-      int stride = width * 4;
-      var pixels = new byte[stride * height];
-      bgra.CopyPixels(pixels, stride, 0);
+      byte[] pixels = GetBgraPixels(bitmap);
 
       // Bgra32 keeps blue, green, red, alpha in this order.
       for (int i = 0; i < pixels.Length; i += 4)
@@ -125,6 +121,52 @@
         pixels[i + 2] = grey;
       }
 
+      return CreateFrozenBitmap(bitmap, pixels);
+    }
+
+    /// <summary>
+    /// A frozen version of the bitmap in the tones of <paramref name="colorMonochrome"/>, by the same rule as for a
+    /// single colour: a white pixel becomes colorMonochrome itself, a black one stays black. The alpha of each pixel
+    /// is kept, the alpha of colorMonochrome is ignored.
+    /// </summary>
+    [NotNull]
+    public static BitmapSource MakeMonochrome([NotNull] BitmapSource bitmap, Color colorMonochrome)
+    {
+      if (bitmap == null) throw new ArgumentNullException("bitmap");
+
+      byte[] pixels = GetBgraPixels(bitmap);
+      byte toneR = colorMonochrome.R, toneG = colorMonochrome.G, toneB = colorMonochrome.B;
+      for (int i = 0; i < pixels.Length; i += 4)
+      {
+        double luminance = Luminance(pixels[i + 2], pixels[i + 1], pixels[i]) / 255.0;
+        pixels[i] = ToneChannel(toneB, luminance);
+        pixels[i + 1] = ToneChannel(toneG, luminance);
+        pixels[i + 2] = ToneChannel(toneR, luminance);
+      }
+
+      return CreateFrozenBitmap(bitmap, pixels);
+    }
+
+    /// <summary>
+    /// The pixels of the bitmap in the Bgra32 format, row after row without padding.
+    /// </summary>
+    private static byte[] GetBgraPixels(BitmapSource bitmap)
+    {
+      BitmapSource bgra = bitmap.Format == PixelFormats.Bgra32 ? bitmap : new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+      int stride = bgra.PixelWidth * 4;
+      var pixels = new byte[stride * bgra.PixelHeight];
+      bgra.CopyPixels(pixels, stride, 0);
+      return pixels;
+    }
+
+    /// <summary>
+    /// A frozen bitmap of the Bgra32 pixels, with the size and the resolution of <paramref name="bitmap"/>.
+    /// </summary>
+    private static BitmapSource CreateFrozenBitmap(BitmapSource bitmap, byte[] pixels)
+    {
+      int width = bitmap.PixelWidth;
+      int height = bitmap.PixelHeight;
+      int stride = width * 4;
       var result = new WriteableBitmap(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null);
       result.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, stride, 0);
       result.Freeze();
@@ -134,6 +176,14 @@
     private static double Luminance(byte r, byte g, byte b)
     {
       return 0.299 * r + 0.587 * g + 0.114 * b;
+    }
+
+    /// <summary>
+    /// One channel of a tone at the given luminance (0..1).
+    /// </summary>
+    private static byte ToneChannel(byte tone, double luminance)
+    {
+      return ToByte(tone * luminance);
     }
 
     private static int MixChannel(byte a, byte b, double factor)
